Dropping a physics part onto the grid is refused whenever more than one anchor in the scene would accept it. With closely spaced anchors this happens a lot: the part is released near one anchor, a second one a little further away also qualifies, and the drop fails instead of snapping to the obvious target. We want an opt-in per-part setting that, when several anchors accept the part, picks the one closest to it. The drop should still be refused when the two closest are equally far. With the setting off, behaviour must stay exactly as it is.

Release onto the grid happens in two places, and both use the same rule. `CanReleaseOnGrid` collects every `WBAnchorScript` in the scene whose `Data` passes `CanAttachToAnchor`, and it returns the match only when the count is exactly one. `ReleaseOnGrid` repeats the same scan with a slightly different cast chain. It calls `AttachToAnchor` on the single match and returns false otherwise. With zero matches the part clearly fits nowhere. With two or more it is refused as well, even though the user has usually made it plain which anchor they meant by where they let go.

The reason is that the rule ignores position entirely. The candidates come from `FindSceneObjectsOfType`, so their order is whatever the scene gives back, and nothing in the code ranks them. Refusing on ambiguity is a safe choice when there is no ranking. Adding the part's distance to each anchor gives a natural ranking.

I want this as an option rather than a new default. Other code, probably the editor's drag handling, relies on `CanReleaseOnGrid` returning null to show that a drop is not allowed. Silently making more drops succeed could change how existing constructions get built. So I am adding a boolean on the part, `SnapToNearestAnchor`, backed by a private field and defaulting to false. It carries `[XmlIgnore]` in the same way as `Parent`. The XML that saved constructions are written in then keeps exactly the same shape: the `XmlInclude` list and the `Anchors` array do not change, and old files load as before.

The two scans are almost identical, and now both also need the tie-break, so I am moving the selection into one private helper, `FindReleaseAnchor`. `CanReleaseOnGrid` returns the helper's result directly. `ReleaseOnGrid` calls `AttachToAnchor` on the result's `Data` when it is not null and returns false otherwise. This stops the two methods from disagreeing. That matters because the first is presumably used to preview a drop and the second to perform it. If the preview showed one anchor and the release then picked another, or refused, that would be worse than today's behaviour.

Inside the helper, a list with exactly one candidate is returned as before, whatever the option says. An empty list, or several candidates with the option off, gives null, which is today's result in both cases. Only when there are several candidates and the option is on does distance come in. I take `Script.transform.position` for the part and `transform.position` for each anchor script. Both are components, since the file already uses `Script.gameObject`, and a `WBAnchorScript` is handed back as a `WBSituatedObjectScript`. I sort by `sqrMagnitude`, because comparing squared distances gives the same order without a square root.

Ties need care. If the two closest anchors are the same distance away, picking the first would depend on the scene's enumeration order. That is the same arbitrariness the original rule was avoiding. In that case I keep the old answer and return null. I compare the two smallest squared distances with `Mathf.Approximately`, not with exact equality. Positions laid out on a grid often come out as floats that differ only in the last bits, and a part dropped exactly midway between two anchors should count as ambiguous. Anchors further down the sorted list do not matter once the top two are clearly separated.

Here are two examples. Suppose two anchors accept a part, one 1 unit away and one 3 units away. Today `CanReleaseOnGrid` returns null and `ReleaseOnGrid` returns false. With the option off, the new code gives the same results. With the option on, the squared distances are 1 and 9, the first anchor is returned, and the release attaches to it. In the second example the part sits midway between two accepting anchors, both 2 units away. The squared distances are 4 and 4, `Mathf.Approximately` holds, and the result is null with the option on or off.

Where the anchor's position is taken also matters. I use the anchor script's transform, not `WBAnchor` data, because the scan already works with the scripts, and the transform is what the user sees on screen. For the part I use `Script.transform.position` at the moment of the call. During a drag that is the current dragged position, which is the point the user means. A subclass with an unusual pivot, such as a long bar, could want a different reference point. That would be a later refinement, and it can go in the helper because there is now only one.

The scan itself drops the old `ToArray().ToList<...>()` round trip and uses `Count` and indexing on the list. The candidate set is the same, because the same `Cast` and `Where` over `FindSceneObjectsOfType` feed it. `ReleaseOnGrid` used to filter raw `UnityEngine.Object`s and cast inside the lambda. Going through `Cast<WBAnchorScript>()` gives the same objects, since the query is already restricted to that type.

Comments need to keep up. The header comment says release relies on the subclasses' attach checks. It should also say that the single-match rule can be relaxed by nearest-anchor snapping. The comment in `CanReleaseOnGrid` currently says zero or several matches give null, which would now be wrong when the option is on, so I am rewording it. The "same single-match rule" comment in `ReleaseOnGrid` is being shortened to refer to the shared rule. `DeleteComponent`, start and stop, and the `Parent` handling stay as they are. Subclasses such as `WBForceObject` and `WBPulley` override the attach checks but not the release methods, so they get the option without any change.

A test should fix the following. With the option off and two accepting anchors, both methods give null or false. With the option on, the closer anchor is chosen and `ReleaseOnGrid` attaches to it, so the part lands in that anchor's attached objects. Equal distances still give null. A single candidate is accepted regardless of distance. `CanReleaseOnGrid` and `ReleaseOnGrid` always agree on the chosen anchor. Saving and reloading a part with the option set should produce the same XML as before and bring the option back as false.

@@ -2,7 +2,8 @@
  * Base for parts placed on the grid and driven by physics. Each part carries a serialized list of
  * anchors and remembers, unserialized, the anchor it hangs from. Start and stop toggle the
  * rigidbody's kinematic flag and recurse through the carried anchors; deletion and release onto
- * the grid rely on the abstract attach checks subclasses supply.
+ * the grid rely on the abstract attach checks subclasses supply. Release normally needs exactly
+ * one accepting anchor; with nearest-anchor snapping switched on, the closest of several wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// The anchor this part hangs from; DeleteComponent skips the detach step when it is null.
     /// </summary>
     WBAnchor _parent;
+
+    /// <summary>
+    /// When set, release onto the grid picks the closest accepting anchor instead of refusing a
+    /// drop that several anchors would accept. Not serialized; loaded parts keep the single-match rule.
+    /// </summary>
+    bool _snapToNearestAnchor;
 
     [XmlIgnore]
     public abstract IEnumerable<Vector2> OccupiedPuts { get; }
@@ -51,6 +58,13 @@
     {
         get { return _parent; }
         set { _parent = value; }
+    }
+
+    [XmlIgnore]
+    public bool SnapToNearestAnchor
+    {
+        get { return _snapToNearestAnchor; }
+        set { _snapToNearestAnchor = value; }
     }
 
     public virtual bool StartRecursively()
@@ -97,31 +111,50 @@
 
     public override WBSituatedObjectScript CanReleaseOnGrid()
     {
-        // Every anchor in the scene is tested; a part fits only when exactly one accepts it, so
-        // zero or several matches give null.
-        List<WBAnchorScript> list =
-            UnityEngine.Object.FindSceneObjectsOfType(typeof (WBAnchorScript)).Cast<WBAnchorScript>().Where(
-                anch => CanAttachToAnchor(anch.Data)).ToArray().ToList<WBAnchorScript>();
-
-        if (list.Count() == 1)
-        {
-            return list.First();
-        }
-        return null;
+        // Every anchor in the scene is tested; a part fits when exactly one accepts it or, with
+        // SnapToNearestAnchor set, when one accepting anchor is strictly closer than the others.
+        // Otherwise null is returned.
+        return FindReleaseAnchor();
     }
 
     public override bool ReleaseOnGrid()
     {
-        var listAnchor =
-            UnityEngine.Object.FindSceneObjectsOfType(typeof(WBAnchorScript)).Where(
-                anch => CanAttachToAnchor(((WBAnchorScript)anch).Data)).ToArray().ToList<UnityEngine.Object>();
-
-        // Same single-match rule; the attach result is returned.
-        if (listAnchor.Count() == 1)
+        // Same rule as CanReleaseOnGrid; the attach result is returned.
+        WBAnchorScript target = FindReleaseAnchor();
+        if (target != null)
         {
-            return AttachToAnchor(((WBAnchorScript) listAnchor.First()).Data);
+            return AttachToAnchor(target.Data);
         }
         return false;
     }
 
+    WBAnchorScript FindReleaseAnchor()
+    {
+        List<WBAnchorScript> list =
+            UnityEngine.Object.FindSceneObjectsOfType(typeof (WBAnchorScript)).Cast<WBAnchorScript>().Where(
+                anch => CanAttachToAnchor(anch.Data)).ToList();
+
+        if (list.Count == 1)
+        {
+            return list[0];
+        }
+        if (list.Count == 0 || !SnapToNearestAnchor)
+        {
+            return null;
+        }
+
+        // Several anchors accept the part: take the one closest to the part, unless the two
+        // closest are equally far, in which case the drop stays ambiguous.
+        Vector3 position = Script.transform.position;
+        List<WBAnchorScript> byDistance =
+            list.OrderBy(anch => (anch.transform.position - position).sqrMagnitude).ToList();
+        float nearest = (byDistance[0].transform.position - position).sqrMagnitude;
+        float second = (byDistance[1].transform.position - position).sqrMagnitude;
+        if (Mathf.Approximately(nearest, second))
+        {
+            return null;
+        }
+        return byDistance[0];
+    }
+
 }
